Double-clicking a part in the library tree always runs the first command in its list, which inserts the part. Someone who maintains the library rather than building slides from it wants the same gesture to open the part for editing, show its properties, or reveal its file in Explorer. Today the only way to change this is to reorder the whole command list.

Let each part node be told which of these four a double-click does. Inserting stays the default, the command list keeps its content and order, and existing code that creates nodes works unchanged.

The double-click on a part node is decided by position. CommandDoubleClick returns Commands.FirstOrDefault(), and CreateCommands yields a CommandPartInsert first, so the gesture inserts the part. The comment on CreateCommands states this coupling: the first command yielded is the one a double-click uses. Nothing on the node lets anyone say otherwise, although the edit command is yielded right behind it and the properties and Explorer commands are in the same list.

That is a good default for someone putting a presentation together, but a poor one for someone looking after the library, who wants to open or inspect a part far more often than insert it. The only lever in the present code is the order of the yields. Moving CommandPartEdit to the top would change the gesture for everyone, and would also change the order of the commands wherever that list is displayed, probably a context menu. Menu order and double-click behaviour are separate decisions, and I want to separate them without disturbing either for people who are happy today.

I add a small enum, SpzipDoubleClick, with the members Insert, Edit, PartProperties and OpenExplorer, and a settable property DoubleClickAction on the node. I limit it to four choices on purpose. Removing a part, or changing its categories, from an accidental double-click would be unpleasant, so those are not offered. The properties member is called PartProperties because the list holds both a CommandPartProperties and a CommandSpzipProperties, and a plain "Properties" would leave the reader guessing which one is meant.

A bool along the lines of "double-click edits" would be shorter, but it would cover only one of the three alternatives and would need replacing as soon as a second one was wanted. Letting the caller pass in a command is the other extreme: the caller would have to build it, with the right arguments, when the node already builds these commands itself. An enum keeps the choice simple to store or bind and leaves the construction where it is.

The property starts at Insert because that is the enum's first member and therefore its zero value, so no constructor work is needed. The constructor keeps its two parameters. TreeDirectory creates these nodes with just the container and the file, and that keeps compiling and keeps giving a node that inserts on double-click. A caller that wants something else sets the property afterwards or in an object initializer. I considered a third constructor parameter, but it would fix the choice at creation, whereas a settable property lets an existing node follow a changed preference.

For the three new choices I look the command up by its type in Commands, through a small private generic helper, FirstCommand. Using an index would bring back the dependence on position that causes the awkwardness now. Creating a fresh command inside CommandDoubleClick would also work, but the gesture would then run a different instance from the one in the list, and any state a command carries could diverge. Taking it from Commands means the double-click and the list entry are the same object. It relies on none of the other command classes deriving from the one looked up and coming earlier in the list, which is probably so but should be checked.

For Insert I deliberately keep Commands.FirstOrDefault() instead of looking up CommandPartInsert by type. By the yields the two give the same object, but keeping the expression means the default path is exactly what it is today. It also gives me a sensible default branch: a value outside the enum, for example one cast from a bad number, falls through to the first command and does not leave the node without a gesture. The price is that the insert command still has to be yielded first, so I put a comment at that yield, and one at the properties and Explorer yields saying that they are found by type.

Take a node for a file called Intro.spzip. Under the present lines CommandDoubleClick gives its CommandPartInsert, whatever anyone would prefer. Under the new lines an untouched node has DoubleClickAction equal to Insert and gives that same CommandPartInsert. With DoubleClickAction set to Edit it gives the CommandPartEdit that stands second in the list, and with OpenExplorer it gives the CommandOpenExplorer, while the insert command remains at the head of the list.

The getter reads DoubleClickAction on every access, so a change takes effect the next time CommandDoubleClick is read, even though CreateCommands runs only once. The property raises no change notification. If some view binds to CommandDoubleClick and holds on to the value, it would need a refresh, and that has to be checked when a setting is wired to this. Two comments also need mending: the sentence on CreateCommands about the first command is no longer the whole truth, and the description at the top of the file should mention the choice.

A test should pin down that a new node returns the first entry of Commands, and that this entry is a CommandPartInsert. For each of the other three values it should check that the returned command has the expected type and is the same instance as the one in Commands. One more case should switch the property after Commands has been read and confirm that the result follows, and a last one should confirm that the order of the list is the same for all four values.

@@ -3,6 +3,8 @@
  * the Pptx icon, filters the index by the part's ID and offers the part's commands. PartPath is
  * rebuilt on each access from the TreeLibrary parent's directory and the file. LibraryPart looks
  * that ID up in the Library component's parts, so both need the node to sit under a TreeLibrary.
+ * DoubleClickAction selects which of the commands a double-click runs; by default that is the
+ * first one, which inserts the part.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -15,6 +17,24 @@
 
 namespace CalvaTia.Library.Models
 {
+    /// <summary>
+    /// The command that a double-click on a TreeSpzip runs.
+    /// </summary>
+    public enum SpzipDoubleClick
+    {
+        /// <summary>Insert the part. This is the default.</summary>
+        Insert,
+
+        /// <summary>Open the part for editing.</summary>
+        Edit,
+
+        /// <summary>Show the properties of the library part.</summary>
+        PartProperties,
+
+        /// <summary>Show the part's file in the Explorer.</summary>
+        OpenExplorer
+    }
+
     public partial class TreeSpzip : TreeNodeBase
     {
         public TreeSpzip(Container container, FileInfo file) : base(container, file)
@@ -22,6 +42,12 @@
             Icon.Value = Icons.Pptx;
         }
 
+
+        /// <summary>
+        /// Selects the command that CommandDoubleClick returns. It can be changed at any time and
+        /// does not affect the content or the order of Commands.
+        /// </summary>
+        public SpzipDoubleClick DoubleClickAction { get; set; }
 
         public override string Name
         {
@@ -40,10 +66,11 @@
         /// <summary>
         /// This runs once, when Commands is first read. The ToArray calls copy the part's children
         /// at that moment, so those commands keep that set. The first command yielded is the one a
-        /// double-click uses.
+        /// double-click uses, unless DoubleClickAction selects another one.
         /// </summary>
         public override IEnumerable<CommandBase> CreateCommands()
         {
+            // This one has to stay first, SpzipDoubleClick.Insert takes the head of the list.
             yield return new CommandPartInsert(Container, PartPath.Spzip.CreateIdlist().Emit());
             yield return new CommandPartEdit(Container, PartPath.Spzip.CreateIdlist().Emit());
             yield return new CommandPartRemove(Container, LibraryPart.Children.ToArray());
@@ -51,6 +78,7 @@
             yield return new CommandCategoryRemove(Container, LibraryPart.Children.ToArray());
             yield return new CommandAccept(Container, LibraryPart.ChildrenDescendants().SelectMany(a => a.Children).OfType<SlidegroupShell>().ToArray());
             yield return new CommandCreate(Container, LibraryPart.ChildrenDescendants().SelectMany(a => a.Children).OfType<SlidegroupShell>().ToArray());
+            // CommandPartProperties and CommandOpenExplorer also serve the double-click, found by type.
             yield return new CommandPartProperties(Container, LibraryPart);
             yield return new CommandSpzipProperties(Container, PartPath.Spzip);
             yield return new CommandOpenExplorer(Container, PartPath.Dir().ReflectionFileInfo());
@@ -61,7 +89,17 @@
         {
             get
             {
-                return Commands.FirstOrDefault();
+                switch (DoubleClickAction)
+                {
+                    case SpzipDoubleClick.Edit:
+                        return FirstCommand<CommandPartEdit>();
+                    case SpzipDoubleClick.PartProperties:
+                        return FirstCommand<CommandPartProperties>();
+                    case SpzipDoubleClick.OpenExplorer:
+                        return FirstCommand<CommandOpenExplorer>();
+                    default:
+                        return Commands.FirstOrDefault();
+                }
             }
         }
 
@@ -88,6 +126,14 @@
                 return Library.Parts.PartById(PartPath.ID);
             }
         }
+
+        /// <summary>
+        /// Returns the instance from Commands, so a double-click runs the same command as the list.
+        /// </summary>
+        private CommandBase FirstCommand<T>() where T : CommandBase
+        {
+            return Commands.OfType<T>().FirstOrDefault();
+        }
         
     }
 }
